A module's notifications about its documents do not always pair up. If opening the first document throws, FirstWorkItemOpened has run but LastWorkItemClosed never follows, so the next open runs it again. If the only open document closes while another is still being checked, LastWorkItemClosed runs although a document is about to appear. Modules that build ribbon parts in these methods need strict pairs. A failed opening should leave no half-open document behind, and its exception should still reach the caller. Modules also need an overridable FirstWorkItemOfTypeOpened(Type, IDocumentWorkItem) matching LastWorkItemOfTypeClosed. Refused openings behave as today.

Open decides whether to call FirstWorkItemOpened by looking at fOpened.Count, and both the refusal branch and WorkItemClosed decide about LastWorkItemClosed the same way. But a work item only enters fOpened after InitialPreOpenCheck has returned true. Between the call to FirstWorkItemOpened and that Add, the module is in use while its list says it is not, and nothing in the class records that an opening is under way.

The plainest failure is an exception. Say fOpened is empty and InitialPreOpenCheck throws. Today FirstWorkItemOpened has run once, LastWorkItemClosed has run zero times, and Count is still 0. The work item has also been added to RootWorkItem.WorkItems and nobody terminates it. The next Open sees 0 again and runs FirstWorkItemOpened a second time; when that document closes, LastWorkItemClosed runs once. That is two starts against one end. OdinViewModuleInit creates its ribbon chunks in FirstWorkItemOpened, so an unpaired start there probably means chunks that are built and never taken down.

The second failure needs no exception. Suppose document A is open and B is in its check. Count was 1 when B started, so FirstWorkItemOpened was rightly skipped. If A closes now, WorkItemClosed removes it, finds Count at 0 and calls LastWorkItemClosed. B then passes the check, joins fOpened and is shown in a module that has just been told it is empty. Whether this happens in practice depends on what a check does, for instance whether it closes other documents or lets the user act; that has to be checked in the work items, but this class should not rely on it.

The remedy is to count openings in progress alongside the opened list. With fPendingOpens, the module is in use when fOpened.Count + fPendingOpens is above zero, and every decision about first and last goes through that one expression, IsInUse. In the A and B case the sum is 2 while B is checked, drops to 1 when A closes, so LastWorkItemClosed stays silent; it rises to 2 when B is registered and settles at 1 when the opening ends. In the throwing case the sum goes 0, 1, 0, and LastWorkItemClosed runs once on the way out.

I considered adding the work item to fOpened before the check instead, which would need no counter. It would break something else: WorkItemClosed treats membership in fOpened as proof that the document was really opened, and it raises LastWorkItemOfTypeClosed on that basis. A refused document would then trigger that method, which it does not today, and OdinViewModuleInit overrides it. Keeping pending and opened apart preserves that meaning.

The increment belongs after FirstWorkItemOpened rather than before it. If that override itself throws, the count must stay at zero so that the next attempt calls it again, exactly as happens now. From the increment onwards a finally block takes the count back down and asks IsInUse once more, which covers refusal, success and any exception, including one from Activator.CreateInstance or from fetching the workspace.

Cleaning up the work item itself needs a second, inner guard, so I move the creation part into a private OpenNew and keep the counting in Open. Inside, a local shown starts false and becomes true only after Show returns. If it is still false at the end, the work item goes through WorkItemClosed and then Terminate. For a refused document WorkItemClosed returns at once because Remove finds nothing, so it gets Terminate followed by LastWorkItemClosed when the module is unused, the same order as the present branch.

A throwing Show is worth following separately. Today the document is already in fOpened and in OpenedObjectsService under its key, so a later Open for that key would probably activate a document that never appeared. With the guard, WorkItemClosed takes it out of both, raises LastWorkItemOfTypeClosed if no other of its type is left, and then it is terminated. Terminate probably leads back into WorkItemClosed through the work item, but the second call finds nothing to remove, so nothing is raised twice. Using finally rather than a catch lets the original exception travel on untouched, unless the cleanup throws one of its own.

RootWorkItem.WorkItems.Add stays outside the inner guard. If that call fails, the work item may never have been properly attached, and terminating it could raise a fresh error that hides the real one. The outer finally still balances the module notifications in that case.

The per-type side has a gap of its own: there is a LastWorkItemOfTypeClosed but nothing at the other end, so a module that wants ribbon parts for one kind of document has to set them up elsewhere. FirstWorkItemOfTypeOpened takes the same two arguments and fires once the work item is in fOpened and the service, just before Show. I do not raise it earlier, next to FirstWorkItemOpened, because a refusal would then need a matching LastWorkItemOfTypeClosed that existing overrides do not expect. The test for whether a type is open must be made before the Add, and IsTypeOpen compares exact types just as WorkItemClosed does now. The default body is empty, so existing modules see no difference.

One thing I leave alone is ObjectKey being read again when the document is registered, after the check has run. Capturing it at the start looks tidier, but a check may set the key on the module on purpose, and freezing it would change which key the document is stored under. That is a separate question from pairing the notifications.

Tests should use a module that records its notifications in order. A throwing check should give first, last, with the same exception arriving and the work item terminated. A refusal should give first, last and no per-type entry. Two documents of one type should give one per-type start and, after both close, one per-type end followed by one module end. Closing A during B's check should produce no module end until B closes as well. A Show that throws should give first, first of type, last of type, last, and a second Open for the same key should create a new document rather than activate the failed one.

@@ -16,6 +16,9 @@
     {
         private readonly List<Type> fWorkItemTypes = new List<Type>();
         private readonly List<BasicDocumentWorkItem> fOpened = new List<BasicDocumentWorkItem>();
+
+        // Calls of Open that are still creating, checking or showing their work item.
+        private int fPendingOpens;
 
         public WorkItem RootWorkItem { get; set; }
 
@@ -51,10 +54,23 @@
         {
         }
 
+        /// <summary>
+        /// Runs before the module's first work item is created. LastWorkItemClosed always follows,
+        /// also when that work item is refused or fails to open.
+        /// </summary>
         public virtual void FirstWorkItemOpened()
         {
         }
 
+        /// <summary>
+        /// Runs when the first work item of a type is registered, just before it is shown; the
+        /// counterpart of LastWorkItemOfTypeClosed. Neither runs for a refused work item.
+        /// </summary>
+        public virtual void FirstWorkItemOfTypeOpened(Type workItemType, IDocumentWorkItem workItem)
+        {
+        }
+
+        /// <summary>Runs when no work item is open any more and none is being opened.</summary>
         public virtual void LastWorkItemClosed()
         {
         }
@@ -75,7 +91,8 @@
 
         /// <summary>
         /// Opens a work item of the registered type for ObjectKey, or activates the one already open
-        /// under that key. A work item whose InitialPreOpenCheck fails is not opened.
+        /// under that key. A work item whose InitialPreOpenCheck fails is not opened. When the check
+        /// or the showing throws, the work item is closed again and the exception is passed on.
         /// </summary>
         protected void Open(object sender, int workItemTypeIndex)
         {
@@ -85,26 +102,71 @@
                 open.Show();
                 return;
             }
-            if (fOpened.Count == 0)
+            if (!IsInUse)
             {
                 FirstWorkItemOpened();
             }
+            fPendingOpens++;
+            try
+            {
+                OpenNew(workItemTypeIndex);
+            }
+            finally
+            {
+                fPendingOpens--;
+                if (!IsInUse)
+                {
+                    LastWorkItemClosed();
+                }
+            }
+        }
+
+        private void OpenNew(int workItemTypeIndex)
+        {
             IWorkspace workspace = RootWorkItem.Services.Get<IWorkspace>(true);
             BasicDocumentWorkItem workItem = (BasicDocumentWorkItem)Activator.CreateInstance(fWorkItemTypes[workItemTypeIndex], workspace);
             workItem.ModuleInit = this;
             RootWorkItem.WorkItems.Add(workItem);
-            if (!workItem.InitialPreOpenCheck(null, null))
+            bool shown = false;
+            try
             {
-                workItem.Terminate();
-                if (fOpened.Count == 0)
+                if (workItem.InitialPreOpenCheck(null, null))
                 {
-                    LastWorkItemClosed();
+                    Register(workItem);
+                    workItem.Show();
+                    shown = true;
                 }
-                return;
             }
+            finally
+            {
+                if (!shown)
+                {
+                    // Does nothing for a work item that was refused before it was registered.
+                    WorkItemClosed(workItem);
+                    workItem.Terminate();
+                }
+            }
+        }
+
+        private void Register(BasicDocumentWorkItem workItem)
+        {
+            bool firstOfType = !IsTypeOpen(workItem.GetType());
             fOpened.Add(workItem);
             OpenedObjectsService.Add(ObjectKey, workItem);
-            workItem.Show();
+            if (firstOfType)
+            {
+                FirstWorkItemOfTypeOpened(workItem.GetType(), workItem);
+            }
+        }
+
+        private bool IsInUse
+        {
+            get { return fOpened.Count + fPendingOpens > 0; }
+        }
+
+        private bool IsTypeOpen(Type workItemType)
+        {
+            return fOpened.Any(w => w.GetType() == workItemType);
         }
 
         internal void WorkItemClosed(BasicDocumentWorkItem workItem)
@@ -114,11 +176,11 @@
                 return;
             }
             OpenedObjectsService.Remove(workItem);
-            if (!fOpened.Any(w => w.GetType() == workItem.GetType()))
+            if (!IsTypeOpen(workItem.GetType()))
             {
                 LastWorkItemOfTypeClosed(workItem.GetType(), workItem);
             }
-            if (fOpened.Count == 0)
+            if (!IsInUse)
             {
                 LastWorkItemClosed();
             }
